The SLP page puts three groups of settings on one screen: the SLP enable input and valid output pins, the home sensor pins with the home sensor check box, and the angle, lower limit and hysteresis values. When any of them is wrong, the page can only say that something on it is wrong. With two pin assigners on the same screen, the user cannot tell which group to fix. The page should report an error for each of these three groups separately. The overall error result must stay as it is today, and the group errors must clear when the function is turned off.

Today CheckComponentErrors folds everything into one boolean, bResult. It ORs in DIHasError and DOHasError of DIOAssign, then the same two flags of DIOAssign_HomeSensor, and then, for each entry in ItemList, the term UISetting.HasError && UISetting.IsEnable. The method returns that single value. The base class probably turns it into HasError, which is the only error flag the page exposes. That was enough for a page with one assigner. Here there are two DIOAssignViewModel children side by side plus six parameter items, so a single flag cannot point the user at the right part of the screen.

The need comes straight from how the page is built. InitialUICompoment creates one assigner for DSI_SLP_Enable and DSO_SLPValid and a second one for DSI_HomeSensor and DSO_HOME_SENSOR. It then adds the angle, lower limit, hysteresis, error reaction, monitor and home sensor check box items. The information needed to split the errors is already available while CheckComponentErrors runs. It just gets thrown away by ORing everything into one variable.

I want three public read-only flags the view can bind to: SLPSignalHasError for the main assigner, HomeSensorHasError for the home sensor assigner and the home sensor check box together, and ParaHasError for the remaining enabled items. The check box belongs with the home sensor pins because both describe the same physical sensor. Keeping it next to its pins matches how the user thinks about that part of the screen. Each flag has a private setter that does nothing when the value is unchanged and otherwise raises NotifyOfPropertyChange. That is the same notification mechanism the file already uses for HasError and EnableFunc, so bindings refresh without extra traffic.

To know which item is the check box, CheckComponentErrors needs its position in ItemList. The construction code already relies on ItemList[ItemList.Count - 1] meaning the item just added. So right after the check box is added, I record ItemList.Count - 1 in a private int field. The field starts at -1 and is reset to -1 next to ItemList.Clear(). If InitialUICompoment fails before reaching the check box, no item is wrongly attributed to the home sensor section. I chose an index over keeping a reference to the item or its UISetting because it needs no assumption about the item's type or about how its equality works. The loop already has i, so the comparison is a plain integer test.

I considered a different approach the code also suggests: making the home sensor assigner's enable state follow the home sensor check box, so its errors would simply vanish while the sensor is unused. That would require reading the check box's value, and nothing in this class reads parameter values directly. It would also change which pins the user can edit, which goes beyond reporting. Splitting the error report leaves every enable rule exactly where it is.

The return value must not change. I keep three local booleans, bSignalError, bHomeSensorError and bParaError, fill them with the same terms as before, and return their OR. Every term that used to reach bResult now reaches exactly one of the three locals. The item term is still HasError && IsEnable. So an item with HasError true but IsEnable false still contributes false, and the method returns true in exactly the same cases as today. The existing comment about order not affecting the OR result stays true. The comment that the method reports no error after an exception also stays true.

On an exception the method logs through GlobalVar.LogDebug and returns false, as before. Without care, the section flags could keep values from an earlier call, or half-updated values if the exception happened partway through the loop, and then disagree with the false being returned. So in the catch block, after logging, I clear all three flags. The page then never shows a section error while the overall check says there is none.

EnableFunc's setter already clears HasError when the function is switched off, and its comment says turning it on leaves HasError for the next check to decide. The new flags should behave the same way. In the same branch I set all three to false and extend the comment to say so. Turning the function on does not touch them, so the next run of CheckComponentErrors sets them, just as it does for HasError.

For a concrete case, suppose the home sensor input is assigned to a pin that clashes, so DIOAssign_HomeSensor.DIHasError is true, and everything else is clean. Today CheckComponentErrors returns true and the page can only say that something is wrong. With the change it still returns true, HomeSensorHasError becomes true, and SLPSignalHasError and ParaHasError stay false. The view can then highlight only the home sensor area.

A second case: the lower limit box has HasError true while the function is enabled, so its IsEnable is true. The item sits at index 1, not at the recorded check box index, so the term goes into bParaError. The method returns true as before, and only ParaHasError is raised.

A third case is the disabled function. The EnableFunc setter sets every ParaSettingList entry's IsEnable to false. So even if an item still carries HasError, every item term is false. The assigners' DIHasError and DOHasError go into the signal and home sensor flags exactly as they went into bResult before. Whatever the return value was in that state, it is unchanged.

The file header describes what CheckComponentErrors does, so I extend it to mention the per-section report. The method's summary gets a sentence about the three flags and how the check box is grouped. InitialUICompoment's summary stays accurate as written.

A test should pin down several things. The return value for any combination of assigner and item errors must equal the OR of the three new flags, and must match what the old code returned. An error on the check box item must raise HomeSensorHasError and not ParaHasError. An error on the angle, lower limit or hysteresis item must raise only ParaHasError. Setting EnableFunc to false must leave all three flags false. Since the setters skip unchanged values, a test can also check that repeated calls with the same state raise no further property change notifications for the flags.

@@ -5,8 +5,9 @@
  * hysteresis, error reaction, an STO status monitor taken from the hidden monitor group, and a
  * home sensor check box. EnableFunc ties the group's IsActivate flag on the device to every item
  * and to both assigners. CheckComponentErrors combines the error flags of both assigners and of
- * the enabled items. UpdateUIComponment redraws the values, but updates DIO, exponents and the
- * modified flag only while the function is enabled.
+ * the enabled items, and also reports them per section (SLP signals, home sensor, parameters) so
+ * the page can mark which part holds the error. UpdateUIComponment redraws the values, but
+ * updates DIO, exponents and the modified flag only while the function is enabled.
  */
 using ValvoRix;
 using TREE_ITEM = ValvoRix.SAFE_GROUP_NAME;
@@ -28,6 +29,63 @@
         /// InitialUICompoment runs, so every use of it is null-checked.
         /// </summary>
         private DIOAssignViewModel DIOAssign_HomeSensor;
+
+        /// <summary>
+        /// Position of the home sensor check box in ItemList, so its error can be counted in the
+        /// home sensor section instead of among the parameters. It stays -1 until
+        /// InitialUICompoment adds the check box.
+        /// </summary>
+        private int _homeSensorItemIndex = -1;
+
+        private bool _slpSignalHasError;
+        /// <summary>
+        /// True while the SLP enable input or the SLP valid output assignment has an error.
+        /// </summary>
+        public bool SLPSignalHasError
+        {
+            get { return _slpSignalHasError; }
+            private set
+            {
+                if (_slpSignalHasError == value)
+                    return;
+                _slpSignalHasError = value;
+                NotifyOfPropertyChange(() => SLPSignalHasError);
+            }
+        }
+
+        private bool _homeSensorHasError;
+        /// <summary>
+        /// True while the home sensor signal assignment or the enabled home sensor check box has
+        /// an error.
+        /// </summary>
+        public bool HomeSensorHasError
+        {
+            get { return _homeSensorHasError; }
+            private set
+            {
+                if (_homeSensorHasError == value)
+                    return;
+                _homeSensorHasError = value;
+                NotifyOfPropertyChange(() => HomeSensorHasError);
+            }
+        }
+
+        private bool _paraHasError;
+        /// <summary>
+        /// True while any other enabled parameter item of the page has an error.
+        /// </summary>
+        public bool ParaHasError
+        {
+            get { return _paraHasError; }
+            private set
+            {
+                if (_paraHasError == value)
+                    return;
+                _paraHasError = value;
+                NotifyOfPropertyChange(() => ParaHasError);
+            }
+        }
+
         public SLPViewModel(SM_Device pDev)
             : base(pDev)
         {
@@ -103,12 +161,16 @@
                     DIOAssign_HomeSensor.IsDSO_Enable = _enableFunc;
                 }
 
-                // Turning the function off clears any shown error. Turning it on leaves HasError
-                // for the next check to decide.
+                // Turning the function off clears any shown error, including the section errors.
+                // Turning it on leaves HasError and the section errors for the next check to
+                // decide.
                 if (_enableFunc == false)
                 {
                     HasError = false;
                     NotifyOfPropertyChange(() => HasError);
+                    SLPSignalHasError = false;
+                    HomeSensorHasError = false;
+                    ParaHasError = false;
                 }
 
                 // Raising the change here lets bound controls reread the value. The getter then
@@ -122,22 +184,27 @@
         /// All sources are ORed together, so one error anywhere makes the result true. An item
         /// counts only when it has an error and is enabled: for HasError true with IsEnable false,
         /// the term is true &amp;&amp; false = false.
+        /// Each source is also reported in its own section: SLPSignalHasError for the main
+        /// assigner, HomeSensorHasError for the home sensor assigner and check box, and
+        /// ParaHasError for the other items.
         /// </summary>
         protected override bool CheckComponentErrors()
         {
-            bool bResult = false;
+            bool bSignalError = false;
+            bool bHomeSensorError = false;
+            bool bParaError = false;
             try
             {
                 if (DIOAssign != null)
                 {
-                    bResult |= DIOAssign.DIHasError;
-                    bResult |= DIOAssign.DOHasError;
+                    bSignalError |= DIOAssign.DIHasError;
+                    bSignalError |= DIOAssign.DOHasError;
                 }
 
                 if (DIOAssign_HomeSensor != null)
                 {
-                    bResult |= DIOAssign_HomeSensor.DIHasError;
-                    bResult |= DIOAssign_HomeSensor.DOHasError;
+                    bHomeSensorError |= DIOAssign_HomeSensor.DIHasError;
+                    bHomeSensorError |= DIOAssign_HomeSensor.DOHasError;
                 }
 
                 // The assigners are checked before the items, but the order does not change the OR
@@ -145,17 +212,30 @@
                 if (ItemList != null)
                 {
                     for (int i = 0; i < ItemList.Count; i++)
-                        bResult |= ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable;
-                }
-
-                // If an exception occurs, it is logged through GlobalVar.LogDebug and the method
-                // reports no error, returning false.
-                return bResult;
+                    {
+                        bool bItemError = ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable;
+                        if (i == _homeSensorItemIndex)
+                            bHomeSensorError |= bItemError;
+                        else
+                            bParaError |= bItemError;
+                    }
+                }
+
+                SLPSignalHasError = bSignalError;
+                HomeSensorHasError = bHomeSensorError;
+                ParaHasError = bParaError;
+
+                // If an exception occurs, it is logged through GlobalVar.LogDebug, the section
+                // errors are cleared and the method reports no error, returning false.
+                return bSignalError || bHomeSensorError || bParaError;
             }
             catch (Exception ex)
             {
                 debugMsg = "::CheckComponentErrors() : " + ex.Message;
                 GlobalVar.LogDebug(GetDebugMsg());
+                SLPSignalHasError = false;
+                HomeSensorHasError = false;
+                ParaHasError = false;
             }
             return false;
         }
@@ -190,6 +270,7 @@
 
                 // SLP angle setting component model init
                 ItemList.Clear();
+                _homeSensorItemIndex = -1;
                 ItemList.Add(new ParaSettingItem
                 {
                     UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)TREE_ITEM.SLP]._paraModelList[(int)PARA_ID_FUC.SLPAngleValue], true),
@@ -276,6 +357,10 @@
                     UISetting = new ParaCheckBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)TREE_ITEM.SLP]._paraModelList[(int)PARA_ID_FUC.SLPHomeSensorValid],1),
                 });
 
+                // Its position is remembered so CheckComponentErrors can count its error in the
+                // home sensor section rather than among the parameters.
+                _homeSensorItemIndex = ItemList.Count - 1;
+
                 // The home sensor check box reports errors and refreshes like the edit boxes, and
                 // it adds a focus entry.
                 ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(this.ErrorHandle);
